The innerhtml find rule, for example td[innerhtml:Total], only matches when the segment appears in the element's markup with exactly the same letter case. Pages often write the same label as "TOTAL", "Total" or "total" depending on styling or template, so one rule text cannot cover them and the extraction silently finds nothing. Rule authors need a way to say in the rule text itself that the segment should be matched regardless of case, for example td[innerhtml:Total:i]. Existing rules without the flag must keep matching exactly as they do now.

Today InnerHtmlMatchTargetFindRule has only a tag and a segment. All three typed Match overloads (IHTMLElement, HtmlElement, XmlElement) pass the tag test and the null check, then call Contains on the inner HTML or InnerXml. String.Contains compares ordinally, and the comment above the IHTMLElement overload says so. A segment therefore has to match the page's casing character for character. The rule text has no way to ask for anything else, because Create takes everything after the first ':' up to the final ']' as the segment.

I want a case-insensitive option that lives in the rule text, because the rules arrive as text. They are built from strings in the builder and written back out through ToString when a chain is serialised. A constructor flag alone would be useless to anyone writing rules. I put the flag as a trailing ":i" inside the brackets. The builder probably picks the rule kind by the key between '[' and the first ':', so "innerhtml" still routes to this Create. The REGX shape constant only allows [\w\s-.] in the segment, so a well-formed segment never contains ':' and ":i" cannot clash with a segment that follows the documented shape. I widen REGX with an optional (:i) group so the documented shape admits the new form. That matters in case anything probably checks texts against it.

I considered a separate key such as "innerhtml-i". The builder's switch would not recognise it, and I would have to change another file. Leaning on inline regex options is not possible either, because this rule does not use a regex. The suffix keeps the change inside this class.

The class gets a constant for the flag text, a _ignorecase field with a read-only IgnoreCase property, and a three-argument constructor. The existing two-argument constructor stays and chains to it with false, so every existing caller keeps ordinal matching. ToString appends the flag when it is set, so the text Create parses and the text ToString writes stay the same and a chain round-trips. The three Match overloads keep their existing shape of (tag test && text != null) ? … : false. Only the Contains call is swapped for a small private helper, ContainsSegment, which uses IndexOf with StringComparison.Ordinal when the flag is off and OrdinalIgnoreCase when it is on. With the flag off, Ordinal gives the same result as the old Contains. I choose OrdinalIgnoreCase over the culture-aware comparison used for type names, because the segment is raw markup and culture rules could skip or fold characters unexpectedly. The comment that states "case and exact spacing matter" becomes false as written, so I reword it: case matters unless the flag is set, and spacing always matters.

Take the text "td[innerhtml:Total:i]" as an example. The first ':' is at index 12 and the length is 21. Today Create yields the segment "Total:i" with a length of 21 − 12 − 2 = 7, so a <td> whose inner HTML is "<b>TOTAL</b>" does not match, and neither does one containing "Total". With the new lines, the segment is "Total" with IgnoreCase true, and both cells match. "td[innerhtml:Total]" still gives the segment "Total" with ordinal matching. It matches "Total" and does not match "TOTAL", exactly as before.

There are some edge cases. "td[innerhtml::i]" strips down to an empty segment. The constructor throws ArgumentException, and Create wraps it in TargetFindRuleBuildFailedException as it does for other bad texts. "td[innerhtml:i]" has no ":i" suffix because the parsed text is just "i", so it stays a case-sensitive search for "i". The flag is matched ordinally, so ":I" is not a flag. A segment that itself ends in ":i" and should be matched case-sensitively can no longer be written. That text already falls outside REGX, and an ignore-case rule with such a segment round-trips as "...:i:i]" because only one suffix is stripped.

Nothing else in the class has to change. Reset, IsFound and NeedScan are untouched, and the regx rule keeps its own behaviour. Callers that build chains from text get the option for free.

A test should pin down several things. td[innerhtml:total:i] matches an element whose inner HTML contains "TOTAL". td[innerhtml:total] does not match it. ToString of a rule built from "td[innerhtml:Total:i]" returns the same text. IgnoreCase is false for rules built with the two-argument constructor. An empty segment before the flag fails to build.

@@ -362,27 +362,44 @@
         /// <summary>
         /// Shape of the rule text Create accepts, for example td[innerhtml:Total].
         /// </summary>
-        public const string REGX = @"^[A-z][A-z0-9]*\[innerhtml:[\w\s-.]+\]$";
+        public const string REGX = @"^[A-z][A-z0-9]*\[innerhtml:[\w\s-.]+(:i)?\]$";
+
+        /// <summary>
+        /// Written at the end of the segment to ask for a case-insensitive match, for example
+        /// td[innerhtml:Total:i].
+        /// </summary>
+        public const string IGNORECASE_FLAG = ":i";
 
         private string _expectedtag;
         private string _htmlseg;
+        private bool _ignorecase;
 
         public bool HasExpectedTag { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return !string.IsNullOrEmpty(this._expectedtag); } }
         public string ExpectedTag { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return this._expectedtag; } }
         public string InnerHtmlSegement { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return this._htmlseg; } }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public InnerHtmlMatchTargetFindRule(string expectedtag, string html) {
+        /// <summary>
+        /// True when the segment is compared ignoring case. Rules without the flag compare ordinally.
+        /// </summary>
+        public bool IgnoreCase { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return this._ignorecase; } }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public InnerHtmlMatchTargetFindRule(string expectedtag, string html) : this(expectedtag, html, false) {
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public InnerHtmlMatchTargetFindRule(string expectedtag, string html, bool ignorecase) {
             if (string.IsNullOrEmpty(expectedtag)) throw new ArgumentException("期望标记为空");
             if (string.IsNullOrEmpty(html)) throw new ArgumentException("核配属性值为空");
             this._expectedtag = expectedtag;
             this._htmlseg = html;
+            this._ignorecase = ignorecase;
             return;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string ToString() {
-            return this._expectedtag + "[innerhtml:" + this._htmlseg + "]";
+            // Writes the flag back so Create reads the same rule: "td[innerhtml:Total:i]".
+            return this._expectedtag + "[innerhtml:" + this._htmlseg + (this._ignorecase ? IGNORECASE_FLAG : "") + "]";
         }
 
         public bool NeedScan { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return false; } }
@@ -401,23 +418,30 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected bool Match(IfacesEnumsStructsClasses.IHTMLElement element) {
             // True only when the tag test passes, the inner HTML is not null and it contains the
-            // segment. String.Contains compares ordinally, so case and exact spacing matter.
+            // segment. The comparison is ordinal, so case matters unless the rule ignores case;
+            // exact spacing always matters.
             this._isfound = ((!this.HasExpectedTag || Html.HtmlHelper.TagEquals(element.tagName, this._expectedtag))
-                            && element.innerHTML != null ? element.innerHTML.Contains(this._htmlseg) : false);
+                            && element.innerHTML != null ? this.ContainsSegment(element.innerHTML) : false);
             return this._isfound;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected bool Match(HtmlElement element) {
             this._isfound = ((!this.HasExpectedTag || Html.HtmlHelper.TagEquals(element.TagName, this._expectedtag))
-                            && element.InnerHtml != null ? element.InnerHtml.Contains(this._htmlseg) : false);
+                            && element.InnerHtml != null ? this.ContainsSegment(element.InnerHtml) : false);
             return this._isfound;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected bool Match(XmlElement element) {
             // Same test on the XML element's Name and InnerXml.
             this._isfound = ((!this.HasExpectedTag || Html.HtmlHelper.TagEquals(element.Name, this._expectedtag))
-                            && element.InnerXml != null ? element.InnerXml.Contains(this._htmlseg) : false);
-            return this._isfound;
+                            && element.InnerXml != null ? this.ContainsSegment(element.InnerXml) : false);
+            return this._isfound;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ContainsSegment(string text) {
+            // Ordinal without the flag, which is what String.Contains does.
+            return text.IndexOf(this._htmlseg, this._ignorecase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) >= 0;
         }
 
         /// <summary>
@@ -432,7 +456,10 @@
             try {
                 string expTag = rulestr.Substring(0, rulestr.IndexOf('['));
                 string html = rulestr.Substring(rulestr.IndexOf(':') + 1, rulestr.Length - rulestr.IndexOf(':') - 2);
-                return new InnerHtmlMatchTargetFindRule(expTag, html);
+                // A trailing ":i" asks for a case-insensitive match and is not part of the segment.
+                bool ignorecase = html.EndsWith(IGNORECASE_FLAG, StringComparison.Ordinal);
+                if (ignorecase) html = html.Substring(0, html.Length - IGNORECASE_FLAG.Length);
+                return new InnerHtmlMatchTargetFindRule(expTag, html, ignorecase);
             } catch (Exception exp) {
                 throw new TargetFindRuleBuildFailedException("指定HTML特定规则的构建失败<指定HTML特定規則の構築が異常になっています>", "HTML特定规则不正确,检索规则：<HTML特定規則が正しくないです,検索ルール>" + rulestr, exp);
             }
